The application's own language has to be hard-coded by callers today: the startup code creates an "en" dictionary by hand, and discovery only lists satellite folders. A language picker built from discovery therefore misses the built-in language. Callers should be able to get the assembly's declared neutral language directly, and optionally have discovery list it first without duplicating a matching satellite.

Right now `Create` wraps a `ResourceManager` for "<assembly>.Localization" and takes whatever culture the caller hands it. `DiscoverSatellites` takes the assembly stored in `_assembly` and scans the folders beside it. It keeps each folder that contains "<assembly>.resources.dll" and turns the folder name into a `CultureInfo`. Nothing reads which language the main assembly itself holds. The startup code probably compensates by passing `new CultureInfo("en")` to `Create` and then calling `DiscoverSatellites()` separately. That language is already declared once, through `NeutralResourcesLanguageAttribute`, which `ResourceManager` also uses for fallback. Repeating it as a literal lets the two drift apart, and the built-in language never appears in what discovery returns.

I want two things. The first is a public `CreateNeutral(Assembly)` that reads the attribute, using `OfType` and `FirstOrDefault` from the Linq already imported, so no new using is needed. If the assembly declares no attribute it falls back to `CultureInfo.InvariantCulture`. The second is an optional `includeNeutral` parameter on `DiscoverSatellites`, defaulting to false, so that `DiscoverSatellites()` still compiles and returns exactly what it returns today. I considered having discovery always include the neutral entry. That would silently change the result of the existing call, and a caller that already adds "en" itself would end up with it twice.

When `includeNeutral` is true, the neutral culture comes first, followed by the satellites in the same `Directory.GetDirectories` order as before. Any satellite whose culture equals the neutral one is left out, so a stray "en" folder does not produce a duplicate entry. Both paths still go through `Create`, and `ToList()` still materialises the result. Because `CreateNeutral` also calls `Create`, it sets `_assembly` too, so `DiscoverSatellites` works after it just as it does after `Create`. The comment on `_assembly` needs to say that. An attribute whose culture name is empty gives `new CultureInfo("")`, which is the invariant culture. Its `Flow` is left-to-right, and translation falls back to the main assembly's resources, which is the intended behaviour.

Take an assembly marked with the attribute for "en" that has "de" and "fr" satellite folders. Today `DiscoverSatellites()` yields dictionaries for de and fr. With `includeNeutral: true` it yields en, de and fr. If there is also an "en" folder containing the satellite file, the default call yields de, en and fr in folder order, as before. With `includeNeutral: true` it yields en, de and fr again, not en twice. For the same assembly, `CreateNeutral` gives a dictionary whose `Culture.Name` is "en". Without the attribute it gives the invariant culture, whose name is "".

A test should pin four things. The default discovery result stays unchanged. The neutral entry comes first and is deduplicated when requested. `CreateNeutral` honours the attribute and falls back to the invariant culture without it. `DiscoverSatellites` can be called after `CreateNeutral` alone.

@@ -16,7 +16,7 @@
     {
         private const string ResourcesName = "Localization";
 
-        // The assembly whose satellites DiscoverSatellites looks for: the one last given to Create
+        // The assembly whose satellites DiscoverSatellites looks for: the one last given to Create or CreateNeutral
         private static Assembly _assembly;
 
         private readonly ResourceManager _resources;
@@ -49,15 +49,41 @@
             return new ResourcesSatelliteLocalizationDictionary(resources, culture);
         }
 
-        public static IEnumerable<ResourcesSatelliteLocalizationDictionary> DiscoverSatellites()
+        /// <summary>
+        /// A dictionary for the language the assembly itself holds, as declared by its
+        /// NeutralResourcesLanguageAttribute, or for the invariant culture if it declares none.
+        /// </summary>
+        public static ResourcesSatelliteLocalizationDictionary CreateNeutral(Assembly assembly)
+        {
+            return Create(assembly, GetNeutralCulture(assembly));
+        }
+
+        private static CultureInfo GetNeutralCulture(Assembly assembly)
+        {
+            var attribute = assembly.GetCustomAttributes(typeof(NeutralResourcesLanguageAttribute), false)
+                .OfType<NeutralResourcesLanguageAttribute>()
+                .FirstOrDefault();
+            return attribute == null ? CultureInfo.InvariantCulture : new CultureInfo(attribute.CultureName);
+        }
+
+        /// <param name="includeNeutral">Also return, first, a dictionary for the language held by the assembly itself.</param>
+        public static IEnumerable<ResourcesSatelliteLocalizationDictionary> DiscoverSatellites(bool includeNeutral = false)
         {
             var assembly = _assembly;
             var folder = Path.GetDirectoryName(assembly.Location);
             var satellite = assembly.GetName().Name + ".resources.dll";
 
-            return Directory.GetDirectories(folder)
+            var cultures = Directory.GetDirectories(folder)
                 .Where(d => File.Exists(Path.Combine(d, satellite)))
-                .Select(d => Create(assembly, new CultureInfo(Path.GetFileName(d))))
+                .Select(d => new CultureInfo(Path.GetFileName(d)));
+
+            if (!includeNeutral)
+                return cultures.Select(c => Create(assembly, c)).ToList();
+
+            var neutral = GetNeutralCulture(assembly);
+            return new[] { neutral }
+                .Concat(cultures.Where(c => !c.Equals(neutral)))
+                .Select(c => Create(assembly, c))
                 .ToList();
         }
     }
